The ridge-pole snapping constraint runs in LateUpdate on every frame while an accessory is dragged over a roof. To match the pole's scale, it moves the dragged transform under the pole and then back under its own parent on each of those frames. Each move is a hierarchy change. It is costly and sends parent-changed notifications. It also leaves the accessory as the last child of its parent, so its sibling order changes whenever it is dragged. The constraint should give the same scale, position and tilt without changing the hierarchy at all during a drag.

Today `_UpdateConstraint` sets `rCurrentAccessoryTransform.parent` to the pole's transform, sets `localScale` to `Vector3.one`, and calls `ConstrainPosition`. It then sets the parent back to `transBackup` and rewrites the local x euler angle from the pole's forward direction. The comment in that method spells out the purpose: because the parent setter keeps the world pose, a local scale of one under the pole means "match the pole's world scale", and restoring the old parent keeps that world scale. Position does not need the reparenting, because `ConstrainPosition` works entirely through `InverseTransformPoint` and `TransformPoint` and assigns the world `position`. Rotation does not need it either, because the world pose survives both parent changes. So two hierarchy changes per frame exist only to produce a scale.

That is expensive on a path that runs every LateUpdate while `IsDraggingOnSurface` holds. Each parent assignment removes the transform from one child list and inserts it into another. It recomputes the local pose from the world matrix, marks the whole subtree dirty and dispatches parent-changed messages. The side effect is also visible: the setter appends the transform as the last child, so after the round trip the accessory has moved to the end of its original parent's children.

I plan to compute the local scale directly. The world scale the pole carries is `lossyScale`. Dividing it, component by component, by the parent's `lossyScale` gives the local scale that makes the accessory's world scale match the pole's. If the parent is null, the pole's `lossyScale` is the answer as is. This goes into a small static helper. With that, the parent never changes, and `transBackup` becomes plain `rParent`, which is used both for the scale and for `InverseTransformDirection`. While I am in `ConstrainPosition`, I will pass in the two transforms that `_UpdateConstraint` already holds, instead of looking up `surfaceDraggingInfos.Surface.RidgePole.transform` and `transformToDrag` a second time each frame.

I rejected another option the code suggests: projecting the position with `Vector3.Project` onto the pole's `right` vector. Zeroing y and z in pole space equals orthogonal projection only when the pole's hierarchy has no skew, so I keep the pole-space round trip exactly as it is. The lossyScale division is exact whenever the scales involved are uniform, or when the axes of the pole and of the parent line up. That is probably the usual case for roof parts. With a non-uniform scale and rotated axes, both the old parent round trip and the new division are approximations, because a skewed world matrix cannot be expressed by a local scale. A parent with a zero scale component was already degenerate under the old approach, and it still is.

Edge cases: with a null parent, the old code reached `rCurrentAccessoryTransform.parent.InverseTransformDirection` and threw. The new code still calls `rParent.InverseTransformDirection` on that null reference at the same point, after scale and position have been set, just as before. The unsigned-angle comment and the handling of y and z stay as they are. The file header says the transform is "placed under the pole temporarily". That would become false, so I will rewrite it. The method and field names used from the scene builder and from `AccessoryDraggingController` do not change.

Two worked examples. Take a pole with lossyScale (2, 2, 2) and a parent with lossyScale (0.5, 0.5, 0.5). The old code gives localScale one under the pole, which is a world scale of 2, and after restoring the parent the localScale is (4, 4, 4). The new code gives 2 / 0.5 = (4, 4, 4) directly. Now take an unrotated pole at the origin with unit scale and an accessory at (3, 0.4, -0.2). `ConstrainPosition` yields (3, 0, 0) in both versions. If the pole's forward is tilted 30 degrees in parent space, the local x euler becomes 30 in both.

A test should place a pole and a parent with different uniform scales and run `UpdateConstraint`. It should compare `lossyScale`, `position` and `localEulerAngles.x` against the values above. It should also assert that `GetSiblingIndex()` of the accessory and its `parent` are unchanged after several calls.

@@ -1,8 +1,9 @@
 /*
  * While dragging on a surface, snaps the dragged transform onto the ridge pole's axis and tilts it
- * to follow the pole. The transform is placed under the pole temporarily, so its scale and
- * projected position are set in pole space. Its own parent is then restored, and only the local x
- * rotation is rewritten from the pole's forward direction.
+ * to follow the pole. Its local scale is set so its world scale matches the pole's, computed from
+ * the world scales of the pole and of its own parent, and its position is projected in pole space.
+ * The transform stays under its own parent; only the local x rotation is rewritten from the pole's
+ * forward direction.
  */
 using UnityEngine;
 
@@ -30,28 +31,24 @@
 
     private void _UpdateConstraint()
     {
-        RidgePole rRidgePole = surfaceDraggingInfos.Surface.RidgePole;
+        Transform rRidgePoleTransform = surfaceDraggingInfos.Surface.RidgePole.transform;
         Transform rCurrentAccessoryTransform = surfaceDraggingInfos.draggingMover.transformToDrag;
-        Transform transBackup = rCurrentAccessoryTransform.parent;
-        // The Transform.parent setter keeps the world pose. After this line, a local scale of one
-        // means matching the pole's world scale, and restoring the old parent keeps that world
-        // scale.
-        rCurrentAccessoryTransform.parent = rRidgePole.transform;
-        rCurrentAccessoryTransform.localScale = Vector3.one;
-        ConstrainPosition();
-        rCurrentAccessoryTransform.parent = transBackup;
+        Transform rParent = rCurrentAccessoryTransform.parent;
+        // Match the pole's world scale without reparenting: changing the parent twice a frame
+        // rebuilds the hierarchy and moves the transform to the last sibling. Dividing by the
+        // parent's world scale gives the same local scale when scales are uniform or axes line up.
+        rCurrentAccessoryTransform.localScale = LocalScaleMatchingPole(rRidgePoleTransform, rParent);
+        ConstrainPosition(rRidgePoleTransform, rCurrentAccessoryTransform);
         Vector3 oLocalEuler = rCurrentAccessoryTransform.localRotation.eulerAngles;
-        Vector3 transformedForward = rCurrentAccessoryTransform.parent.InverseTransformDirection(rRidgePole.transform.forward);
+        Vector3 transformedForward = rParent.InverseTransformDirection(rRidgePoleTransform.forward);
         // Vector3.Angle is unsigned, 0 to 180 degrees, so a pole tilted either way gives the same
         // positive x angle. The y and z angles are kept as they were.
         oLocalEuler.x = Vector3.Angle(Vector3.forward, transformedForward);
         rCurrentAccessoryTransform.localRotation = Quaternion.Euler(oLocalEuler);
     }
 
-    private void ConstrainPosition()
+    private static void ConstrainPosition(Transform rRidgePoleTransform, Transform rCurrentAccessoryTransform)
     {
-        Transform rRidgePoleTransform = surfaceDraggingInfos.Surface.RidgePole.transform;
-        Transform rCurrentAccessoryTransform = surfaceDraggingInfos.draggingMover.transformToDrag;
         Vector3 oAxisPosition = rRidgePoleTransform.InverseTransformPoint(rCurrentAccessoryTransform.position);
         // Zeroing y and z in pole space moves the point onto the pole's local x axis, keeping only
         // its coordinate along the pole.
@@ -59,4 +56,13 @@
         oAxisPosition.z = 0.0f;
         rCurrentAccessoryTransform.position = rRidgePoleTransform.TransformPoint(oAxisPosition);
     }
+
+    private static Vector3 LocalScaleMatchingPole(Transform rRidgePoleTransform, Transform rParent)
+    {
+        Vector3 oPoleScale = rRidgePoleTransform.lossyScale;
+        if (rParent == null)
+            return oPoleScale;
+        Vector3 oParentScale = rParent.lossyScale;
+        return new Vector3(oPoleScale.x / oParentScale.x, oPoleScale.y / oParentScale.y, oPoleScale.z / oParentScale.z);
+    }
 }
